In the offset step of template training, the axis marker stays where it was first placed on the image, even if the template origin has changed by the time the user returns. It then no longer shows the stored offset. It should follow the template's new origin, while an unchanged origin keeps the user's placement.

CheckAxisMarker returns as soon as axisMarker exists, so origin * Offset is evaluated only on the first selection. That is fine while TemplateOrigin stays put, because every marker change writes Offset back and the two agree. If the user goes back, probably to teach the template again, and TemplateOrigin comes out different, the marker keeps its old image position while Offset is still relative to the template. With origin (100, 50), Offset (20, 10) and no rotation, the marker sits at (120, 60). If the origin then becomes (140, 50), the stored Offset means (160, 60), but the marker still shows (120, 60). Nudging it by one in X turns Offset into (-19, 10), which is not the small correction the user intended.

I want the marker placed afresh when the origin differs from the one it was built on. In the example the new lines put it at (160, 60), and the same nudge gives (21, 10). If the origin is still (100, 50), the early return still applies and the marker remains at (120, 60). Rebuilding on every selection would be shorter, but it would send an untouched placement through the transform arithmetic each time for no gain.

I remember X, Y and Roll of the origin as plain numbers. Holding on to the transform itself would fail to notice a change if that object is updated in place, which I would have to check. Exact comparison is suitable here: I am asking whether the same stored value is still there, not whether two measurements are close. A rotation alone also counts as a change, since it swings the offset around the origin.

The replaced marker has to lose its PropertyChanged handler, otherwise a late event from it could rewrite Offset from the new marker's pose. Its overlay needs no extra care, as overlays tagged with this step's name are removed when the step is left. The comments that promise a marker created only once need rewording. A test should pin three things: reselecting with an equal origin keeps the same marker, a shifted or rotated origin yields a marker at origin * Offset, and Offset itself is unchanged by the reselection.

@@ -1,7 +1,8 @@
 /*
  * Lets the user place the template offset by moving an axis marker on the camera image, and writes
- * the result into the template information. The marker is created once, on first selection, at the
- * pose origin * Offset. Each time the step is selected, the marker is drawn as an overlay tagged
+ * the result into the template information. The marker is created on first selection, at the pose
+ * origin * Offset, and again on a later selection if the template origin has changed since then.
+ * Each time the step is selected, the marker is drawn as an overlay tagged
  * with this step's name, and those overlays are removed when the step is left. Each marker change
  * recomputes Offset as (-origin) * marker pose. Next and Previous follow the running state of
  * UpdateOffsetCommand and the OffsetSet flag.
@@ -58,17 +59,27 @@
 		}
 
 		/// <summary>
-		/// Returns at once if the marker already exists, so later selections keep the user's
-		/// placement. Otherwise it places the marker at the X, Y and Roll of origin * Offset.
+		/// Keeps the existing marker, and with it the user's placement, while the template origin is
+		/// the one the marker was placed with. Otherwise it places a new marker at the X, Y and Roll
+		/// of origin * Offset, so the marker follows the template.
 		/// </summary>
 		private void CheckAxisMarker()
 		{
+			GplTransform origin = trainProcess.Settings.TemplateInformation.TemplateOrigin;
 			if (axisMarker != null)
 			{
-				return;
+				if (origin.X == markerOriginX && origin.Y == markerOriginY && origin.Roll == markerOriginRoll)
+				{
+					return;
+				}
+
+				axisMarker.PropertyChanged -= AxisMarker_PropertyChanged;
 			}
 
-			GplTransform origin = trainProcess.Settings.TemplateInformation.TemplateOrigin;
+			markerOriginX = origin.X;
+			markerOriginY = origin.Y;
+			markerOriginRoll = origin.Roll;
+
 			GplTransform offset = trainProcess.Settings.TemplateInformation.Offset;
 			GplTransform view = origin * offset;
 
@@ -126,5 +137,9 @@
 		private readonly ILogService logService;
 		private readonly ObjectFinderTrainProcess trainProcess;
 		private AxisReferenceMarker axisMarker;
+		// Template origin that axisMarker was placed with.
+		private double markerOriginX;
+		private double markerOriginY;
+		private double markerOriginRoll;
 	}
 }
